The transaction type helper only knows three of the four combinations its own constants allow. Cost time, unbilled sales time and cost expense have descriptors, but unbilled sales expense has none. A record can only be checked when it is a typed estimate line, even though actuals carry the same two option sets. Nothing turns a fetched record back into the transaction type it carries. Upgrade code working with both estimate lines and actuals needs all four combinations, needs to match any record, and needs to look up a record's type directly.

Today the class pairs an `msdyn_transactiontype` option with an `msdyn_transactionclass` option. It has two type constants, `CostType` and `UnbilledSalesType`, and two class constants, `TimeClass` and `ExpenseClass`. Only three of the four pairs are exposed as static descriptors: `Time`, `UnbilledSalesTime` and `Expense`. The fourth pair, type 192350005 with class 192350001, can be neither filtered on nor recognised.

The only matching method, `IsDescribingTransactionTypeOf`, takes a `crm.EstimateLine` and reads the type through its typed `msdyn_transactiontype` property. An actual fetched by the upgrade repositories, which filter on `Time` and `Expense`, arrives as a plain `Entity`. For those records there is no check at all. A caller also has to test each descriptor in turn just to learn which one a record belongs to. The upgrade code does exactly that for estimate lines, with one `Where` per descriptor.

I want three things. First, a descriptor for unbilled sales expense, built from the existing constants. Second, an overload of `IsDescribingTransactionTypeOf` that takes any `Entity` and reads both attributes by name. Third, a static lookup that returns the known descriptor a record carries, or null. The lookup walks a private array of the four descriptors. That array must be declared after the four public fields, because static initialisers run in textual order and an earlier declaration would capture nulls.

I keep the estimate line method exactly as it is rather than making it delegate to the new overload. It reads the type through the typed property, and I do not want to change that path for existing callers. C# overload resolution picks the more specific `crm.EstimateLine` parameter whenever the argument is statically an estimate line, so the upgrade lambdas keep binding to the old method. Only callers holding an `Entity` reach the new one. I am not adding public accessors for the raw option values. The lookup plus the existing filter builder covers what callers need without exposing the numbers, and it keeps those numbers in one place.

The filter builder needs no change. It already reads the private fields of whatever descriptors it is given. Passing the new descriptor yields an And filter of type equal to 192350000 + 5 and class equal to 192350001, inside the Or filter. Existing calls with `Time`, `UnbilledSalesTime` or `Expense` build the same expressions as before.

The class summary currently describes only the option values. I extend it to say that all four combinations are known, and that any record carrying the two attributes can be matched or resolved.

Some examples. A record with type 192350005 and class 192350001 matches nothing today: `Time` and `Expense` fail on type, and `UnbilledSalesTime` fails on class. With the new lines, the lookup returns the unbilled sales expense descriptor. An actual with type 192350000 and class 192350000 cannot be checked today because it is not an estimate line. With the new lines, the lookup returns `Time`. A record missing `msdyn_transactionclass`, or carrying a type outside the two known ones, gets null from the lookup, because every descriptor's check requires both option values to be present and equal. A null record throws on `GetAttributeValue`, just as the present method throws on a null line; I leave that alone.

Tests should cover the following:
- the lookup returns each of the four descriptors for its own pair;
- it returns null for a missing attribute and for an unknown type;
- a `crm.EstimateLine` passed to `IsDescribingTransactionTypeOf` still gives the same result;
- the filter built for the new descriptor holds exactly the two Equal conditions with 192350005 and 192350001.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A transaction type as estimate lines and actuals record it: the msdyn_transactiontype option
     /// (192350000 Cost, 192350005 Unbilled Sales) together with the msdyn_transactionclass option
-    /// (192350000 Time, 192350001 Expense).
+    /// (192350000 Time, 192350001 Expense). All four combinations of type and class are known, and any record
+    /// carrying both attributes (an estimate line, an actual) can be matched against or resolved to one of them.
     /// </summary>
     public class TransactionTypeDescriptor
     {
@@ -21,6 +22,10 @@
         public static readonly TransactionTypeDescriptor Time = new TransactionTypeDescriptor(CostType, TimeClass);
         public static readonly TransactionTypeDescriptor UnbilledSalesTime = new TransactionTypeDescriptor(UnbilledSalesType, TimeClass);
         public static readonly TransactionTypeDescriptor Expense = new TransactionTypeDescriptor(CostType, ExpenseClass);
+        public static readonly TransactionTypeDescriptor UnbilledSalesExpense = new TransactionTypeDescriptor(UnbilledSalesType, ExpenseClass);
+
+        // Declared after the descriptors above so that static initialisation sees them set.
+        private static readonly TransactionTypeDescriptor[] KnownDescriptors = { Time, UnbilledSalesTime, Expense, UnbilledSalesExpense };
 
         private readonly int transactionType;
         private readonly int transactionClass;
@@ -42,6 +47,17 @@
         }
 
         /// <summary>
+        /// True when the record (an actual or any other record carrying both attributes) has this type and class.
+        /// </summary>
+        public bool IsDescribingTransactionTypeOf(Entity record)
+        {
+            var recordType = record.GetAttributeValue<OptionSetValue>(TypeAttribute);
+            var recordClass = record.GetAttributeValue<OptionSetValue>(ClassAttribute);
+            return recordType != null && recordType.Value == transactionType
+                && recordClass != null && recordClass.Value == transactionClass;
+        }
+
+        /// <summary>
         /// An Or filter with one And filter (type and class) per given transaction type.
         /// </summary>
         public static FilterExpression GetFilterExpressionForInclusionOfTransactionTypes(IEnumerable<TransactionTypeDescriptor> transactionTypes)
@@ -56,5 +72,21 @@
             }
             return filter;
         }
+
+        /// <summary>
+        /// The known transaction type whose type and class the record carries, or null when either attribute
+        /// is missing or the pair matches none of the known transaction types.
+        /// </summary>
+        public static TransactionTypeDescriptor Describe(Entity record)
+        {
+            foreach (var descriptor in KnownDescriptors)
+            {
+                if (descriptor.IsDescribingTransactionTypeOf(record))
+                {
+                    return descriptor;
+                }
+            }
+            return null;
+        }
     }
 }
